Looking up a declension by id always reads the stored name outside any transaction, so code that has just written a name in an open transaction cannot decline it before commit. Let callers supply their transaction and get the name as it stands there, even if an older copy is cached. Existing calls must behave as before.

FindById takes an id and shortName, and gives the caller no way to say which transaction the read belongs to. If the id is in InfoCache, that record is used; otherwise InfoRepository.Fetch is called with a hard-coded null cast to IDbTransaction. The store already accepts a transaction, so the gap is only that this class never passes one on. Code that saves a name and builds a document from it in one unit of work therefore gets the earlier name or, depending on the store, may wait on its own lock.

I add an overload that takes the transaction after the id, and let the present method call it with null. Appending an optional parameter to the existing method looks shorter, but the class implements IRepository, and that interface probably declares FindById with its current parameters, so the signature should stay. The two forms cannot be confused: a bool and an IDbTransaction do not convert to each other, and the two-argument call with shortName still binds to the old method.

The cache needs a decision. A cached record may predate what the transaction has written, so answering from it would defeat the purpose. When a transaction is given I skip InfoCache and always fetch; when it is null the condition reduces to the present one. I do not put the fetched record into the cache, because the transaction may still roll back. The check for a missing store still comes first and returns an empty Declension in both forms.

Take an id whose cached record holds the old surname while an open transaction has written a new one. Today FindById(id) declines the old surname, and it still does afterwards. FindById(id, transaction) fetches with that transaction and declines the new surname, provided the store honours the argument, which it probably does. A test should pin down that a fake store receives the same transaction object even when the id is cached, and that without a transaction a cached id causes no fetch and an uncached one is fetched with null.

@@ -47,14 +47,25 @@
 
         public Declension<string> FindById(Guid id, bool shortName = false)
         {
+            return FindById(id, null, shortName);
+        }
+
+        /// <summary>
+        /// Declines the name record as it stands inside the given transaction, including changes
+        /// that are not committed yet. With a null transaction the result is the same as that of
+        /// the overload without one.
+        /// </summary>
+        public Declension<string> FindById(Guid id, IDbTransaction transaction, bool shortName = false)
+        {
             if (InfoRepository == null)
             {
                 return new Declension<string>();
             }
 
-            // An id already in InfoCache is taken from the cache; otherwise the record is fetched
-            // outside any transaction.
-            var info = InfoCache.ContainsKey(id) ? InfoCache[id] : InfoRepository.Fetch(id, (IDbTransaction)null);
+            // Without a transaction, an id already in InfoCache is taken from the cache. Within one
+            // the record is always fetched, since the cached copy may predate the caller's changes.
+            var useCache = transaction == null && InfoCache.ContainsKey(id);
+            var info = useCache ? InfoCache[id] : InfoRepository.Fetch(id, transaction);
 
             // shortName chooses the short or full form for every case. The prepositional slot is
             // filled from PrepositionalNoPreposition.
